When several checked parts are edited together on the parts page, return records go through to the batch editor like any other row, although editing a single return record is refused. Checked return records should never reach an editor. If other rows are checked too, the user should be told how many returns there are and be able to carry on with the rest or cancel.

The batch path turns every checked row index into an `OutLsInfo` and moves on as soon as the list has at least one entry. Nothing there looks at the row's type. The single-row path does: when `IsJXC` is true and the `OutType` column reads 领料退货, it shows 退货记录不能修改！ and opens nothing. So the same record is refused when it is focused and accepted when it is ticked. The batch editor may have some protection of its own, which still has to be checked, but the user should get the answer before any form opens.

I want the same rule in both places, including the `IsJXC` condition, because a row without that flag never meets the return check on the single path and should not start being refused here. I read `OutType` through the grid column rather than from the entity, since the single path also takes it from the grid and compares it as text. The type name and the refusal text become two locals that both checks use, so they cannot drift apart.

Silently dropping the returns would be shorter, but someone who ticked five rows and sees three in the editor would wonder where the others went. Refusing the whole selection would be safe but tedious, as the user would have to untick returns one by one. A Yes/No question with both counts avoids both problems, and `MessageDxUtil.ShowYesNoAndTips` is the helper I expect to use for it. The case that needs care is a selection made up only of returns: filtering it leaves an empty list, and an empty list means the focused-row branch runs, which could open an editor for a row the user never ticked. That case therefore has to show the refusal and return.

Take three checked rows, all with `IsJXC` true, two of type 领料出库 and one 领料退货. Today `infos` holds three entries, the return included. With the new lines the question reports 1 return and 2 remaining; Yes leaves `infos` with the two 领料出库 rows, and any other answer stops. With one checked row that is a return, `infos` has one entry today and the batch branch runs; afterwards the user sees 退货记录不能修改！ and nothing opens. With nothing checked, both lists are empty, no question appears, and the focused-row branch is reached as before.

Checks should cover a mixed selection answered Yes and No, a selection of returns only while an ordinary row has focus, a selection without returns, which must raise no question, and a focused return with nothing ticked, which must still be refused with the same text. A checked 领料退货 row whose `IsJXC` is false should stay in the list. Filtering works on a copied list of indexes, so the ticks in the grid stay as the user left them after a cancel.

@@ -219,9 +219,37 @@
                 return;
             }
             var gh = winGridGD.GetRCValue("Gh", -1);
+            string returnType = OutType.领料退货.ToString();
+            string returnTips = "退货记录不能修改！";
+            List<int> rows = winGridPJ.Selection.GetSelectRowsIndex().ToList();
+            // Checked return records follow the same rule as the single-row branch: they never
+            // reach an editor.
+            List<int> returnRows = rows.FindAll(x =>
+            {
+                OutLsInfo info = winGridPJ.gridView1.GetRow(x) as OutLsInfo;
+                return info != null && info.IsJXC &&
+                    returnType.Equals(Convert.ToString(winGridPJ.gridView1.GetRowCellValue(x, "OutType")));
+            });
+            if (returnRows.Count > 0)
+            {
+                // Stops here when only returns are checked; an empty list would otherwise fall
+                // through to the focused row.
+                if (returnRows.Count == rows.Count)
+                {
+                    MessageDxUtil.ShowTips(returnTips);
+                    return;
+                }
+                string temp = string.Format("已勾选{0}条退货记录，{1}\r\n是否跳过退货记录，继续修改其余{2}条记录？",
+                    returnRows.Count, returnTips, rows.Count - returnRows.Count);
+                if (MessageDxUtil.ShowYesNoAndTips(temp) != DialogResult.Yes)
+                {
+                    return;
+                }
+                rows.RemoveAll(x => returnRows.Contains(x));
+            }
             // Turns the checked row indexes into row objects; when nothing is checked, the list is
             // empty and the single-row branch further down runs.
-            List<OutLsInfo> infos = winGridPJ.Selection.GetSelectRowsIndex().
+            List<OutLsInfo> infos = rows.
                 Select<int, OutLsInfo>(x =>
                     winGridPJ.gridView1.GetRow(x) as OutLsInfo).ToList();
             if (infos.Count > 0)
@@ -303,9 +331,9 @@
                     if (winGridPJ.GetRCValue("IsJXC", -1).ToBoolean())
                     {
                         // Rows of type 领料退货 are rejected before any editor opens.
-                        if (OutType.领料退货.ToString().Equals(winGridPJ.GetRCValue("OutType", -1)))
-                        {
-                            MessageDxUtil.ShowTips("退货记录不能修改！");
+                        if (returnType.Equals(winGridPJ.GetRCValue("OutType", -1)))
+                        {
+                            MessageDxUtil.ShowTips(returnTips);
                             return;
                         }
                         FrmOutEditTool frmJxcEdit = new FrmOutEditTool(gh, id, winGridPJ.GetRCValue("StockID", -1));
